Node flags are hard to read in diagnostic messages. A value with no flags prints as 0, and one stray bit turns the whole value into a bare decimal number, hiding the flags that are set. Log and debug messages need a readable form that names the set flags and shows stray bits separately.

SVNodeFlags carries the Flags attribute, so its ordinary ToString lists names as long as every set bit belongs to a member. Two cases fall outside that. No member for zero stands in the lines I am working on, so an empty value comes out as "0". And when any bit has no member, the framework gives up on names entirely and prints the number. That second case is the one where a diagnostic matters most, because a stray bit usually means a bad cast or a wrong mask somewhere.

I put a small public helper, SVNodeFlagsDiagnostics.Describe, beside the enum. It splits the value into the bits that have members and the rest, lets ToString name the first part, and appends the rest in hexadecimal. Adding a zero member to the enum would fix only the empty case, and it would also change what ToString returns and what anyone enumerating the members receives. The helper leaves the enum's members and values alone, so code that sets Hidden or clears Frozen on a node is unaffected. Nothing prints differently until a message calls it.

Take UserFlag4 together with the bit 0x00010000. Today that prints "98304", which says nothing about UserFlag4; Describe returns "UserFlag4, undefined bits 0x00010000". UserFlag3 with UserFlag4 reads "UserFlag3, UserFlag4" either way. Zero becomes "none" instead of "0", and a value holding only the stray bit becomes "none, undefined bits 0x00010000".

The split relies on a constant mask, 0x0000FFFF, whose top bit is UserFlag4. A member added above it would be reported as undefined until the mask grows, so the enum's summary now says to extend it. Working the mask out by reflection would avoid that upkeep, but it is more machinery than a fixed set of bits deserves. A test should pin the four values above, plus the sign bit, which has to appear as 0x80000000 and not as a negative number.

@@ -24,7 +24,8 @@
 	public delegate void RedrawHandler(object sender, PaintEventArgs e);
 
 	/// <summary>
-	/// Basic set of flags that are applicable to a schematic node
+	/// Basic set of flags that are applicable to a schematic node.
+	/// When adding a flag, extend SVNodeFlagsDiagnostics.DefinedFlags as well.
 	/// </summary>
 	[System.Flags]
 	public enum SVNodeFlags
@@ -64,4 +65,23 @@
 		/// <summary>Flag freely available to the user</summary>
 		UserFlag4 = 0x00008000
 	}
+
+	/// <summary>
+	/// Produces readable text for node flags, for use in log and debug messages
+	/// </summary>
+	public static class SVNodeFlagsDiagnostics
+	{
+		/// <summary>Every bit that has a member in SVNodeFlags</summary>
+		private const SVNodeFlags DefinedFlags = (SVNodeFlags)0x0000FFFF;
+
+		/// <summary>Names the flags that are set and lists bits without a member in hexadecimal</summary>
+		/// <param name="flags">The flags to describe</param>
+		public static string Describe(SVNodeFlags flags)
+		{
+			SVNodeFlags defined = flags & DefinedFlags;
+			int undefinedBits = (int)(flags & ~DefinedFlags);
+			string text = defined == 0 ? "none" : defined.ToString();
+			return undefinedBits == 0 ? text : text + ", undefined bits 0x" + undefinedBits.ToString("X8");
+		}
+	}
 }
